Taking a screenshot should leave the photographed object's layers as they were. Today, once the picture is taken, every object in the hierarchy is put on the layer the root had, so a child that started on a layer of its own silently loses it, and anything that renders or raycasts by layer then misbehaves. If the camera object is deactivated before the picture is taken, or another capture is pending when one finishes, the objects can stay on the screenshot layer for good. Each object should return to its own layer in all these cases. Pictures and callbacks should stay as they are.

MakeScreenShot reads one number before it touches anything, the layer of screenObject, and then moves the whole hierarchy onto the requested layer. After the picture is read, the coroutine walks the hierarchy again and writes that one number to everything it reaches. The information about the children is already gone by then, because obj.layer is overwritten without being read first. That is the cause of the main problem: the restore step cannot be right for a mixed hierarchy, whatever it does, since nobody kept the values.

A small example shows it. Take a root on layer 0 with one child on layer 5, and a screenshot layer whose index is 8. Under the present lines prevLayer is 0, both objects go to 8, and both come back to 0. The child has moved from 5 to 0 for good. With the new lines the list holds the root with 0 and the child with 5, and they come back to 0 and 5.

The second weakness is about when the restore runs. It sits in the coroutine after the wait for the end of the frame, and Unity stops a coroutine when its GameObject is deactivated. If something deactivates the camera object between the request and the end of that frame, the restore never happens and the hierarchy stays on layer 8. Nothing later in this code would notice.

The class can also do this to itself. The coroutine calls gameObject.SetActive(false) once it has its pixels, and that stops every other coroutine on the object. Suppose object A on layer 0 and object B on layer 9 are both requested in one frame with the same screenshot layer 8. The first coroutine finishes and puts A back on 0, while the second is stopped during its wait, so B stays on 8. B should end on 9.

So I want two things: a record of each moved object with the layer it had, and a restore that does not depend on a particular coroutine surviving. SetLayerRecursively is the natural place to record, because it already visits exactly the objects that get moved and already returns at the excluded one. One record is added just before each assignment. The excluded subtree is never recorded, so the restore needs no exclusion argument and no second walk.

I considered giving each request its own list and passing it through the coroutine, in the way prevLayer travels now. That fixes the mixed hierarchy but not the stopped coroutine, because the list would be lost along with it. A single list on the component, movedObjects, survives both kinds of interruption, and OnDisable can empty it. Unity calls OnDisable when the object is deactivated or destroyed, which covers the outside case and the coroutine's own SetActive(false) alike.

Sharing the list makes the order matter. If the same object is requested twice in one frame, the root of the first example is recorded with 0 and then again with 8, since it has already been moved when the second request reads it. Restoring from oldest to newest would write 0 and then 8 and leave it on the screenshot layer. Going from newest to oldest writes 8 and then 0, which is correct. The same reasoning holds when one request covers a parent and the other only a child of it, so RestoreLayers runs backwards and needs no check for duplicates.

I keep an explicit RestoreLayers call in the coroutine, in the spot where the layers go back today. In the usual case OnDisable has already done the work and the call finds an empty list. But Unity does not call OnDisable on deactivation for a component that is already disabled, although its coroutines still run, so without the explicit call that setup would stop restoring altogether. The call also keeps the guarantee that the layers are back before doneCallBack runs, so a callback that asks for another capture starts with a clean list.

Objects can disappear during the wait. A destroyed GameObject compares equal to null in Unity, so RestoreLayers skips those entries and carries on with the rest. An object parented into the hierarchy after the move has no record and keeps whatever layer it has, whereas today's second walk would force the root's layer on it. I think leaving it alone is right, because the capture never moved it.

One trade-off comes with OnDisable. Disabling only the component during the wait now returns the layers early while the coroutine goes on, so the object may be missing from that picture. I accept that, since switching the component off in mid-capture is an odd thing to do and the scene is left correct. I also leave the missing callback of a stopped second capture alone. Queueing requests would be a different behaviour and deserves its own decision.

For callers the signature of MakeScreenShot is the same, and so are the texture and the callback. One caller photographs its own gameObject on the "Default" layer, and it gets its picture exactly as before. The visible difference is that children on other layers keep them afterwards. Code that relied on the children being flattened to the root's layer would notice, but I doubt any does. The coroutine no longer needs prevLayer, screenObject or notMakeObject, so it takes only the callback.

A play mode test should use a root on 0 and a child on 5 with an excluded sibling, and check all three layers inside the callback. A second should deactivate the camera object right after the request and expect the original layers at once. A third should make two requests in one frame, first for different objects and then for the same one, and expect every object back on its starting layer.

@@ -2,10 +2,12 @@
  * Takes a one-off picture of an object. MakeScreenShot moves the object's hierarchy onto a named
  * layer, skipping one optional subtree, copies another object's position and rotation, and
  * activates this camera object. A coroutine waits for the end of the frame and reads the camera's
- * render texture into a texture made once in Awake. It then deactivates itself, restores the layer
- * and passes the texture to the callback.
+ * render texture into a texture made once in Awake. It then deactivates itself, puts every moved
+ * object back on its own layer and passes the texture to the callback. If the camera object is
+ * deactivated before the picture is taken, the layers are put back as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
 
 	private string screenShotFileName;
 
+	// An object that a capture has moved to another layer, and the layer it was on before.
+	private struct MovedObject {
+		public GameObject target;
+		public int previousLayer;
+
+		public MovedObject(GameObject target, int previousLayer){
+			this.target = target;
+			this.previousLayer = previousLayer;
+		}
+	}
+
+	// Oldest move first. An object moved by two overlapping captures is listed twice.
+	private readonly List<MovedObject> movedObjects = new List<MovedObject>();
+
 	void Awake(){
 		// The camera's targetTexture must already be assigned here, because its size fixes the
 		// texture. Every callback therefore receives this same instance, and the next capture
@@ -25,10 +41,15 @@
 		PhotoScreen = new Texture2D(theCamera.targetTexture.width, theCamera.targetTexture.height);
 	}
 
+	void OnDisable(){
+		// Deactivation stops a waiting capture, which then cannot put the layers back itself.
+		RestoreLayers();
+	}
+
 	public void MakeScreenShot(string screenShotFileName, string layerName, GameObject screenObject, GameObject cameraGO, Action<Texture2D> doneCallBack, GameObject notMakeObject = null){
 		this.screenShotFileName = screenShotFileName;
 
-		int prevLayer = screenObject.layer;
+		// Each object's own layer is remembered until RestoreLayers puts it back.
 		SetLayerRecursively(screenObject.gameObject, LayerMask.NameToLayer(layerName), notMakeObject);
 
 		gameObject.SetActive(true);
@@ -37,23 +58,26 @@
 		gameObject.transform.rotation = cameraGO.transform.rotation;
 
 		//start Coroutine
-		StartCoroutine(StartMakeScreenShot(prevLayer, screenObject, doneCallBack, notMakeObject));
+		StartCoroutine(StartMakeScreenShot(doneCallBack));
 	}
 
-	IEnumerator StartMakeScreenShot(int prevLayer, GameObject screenObject, Action<Texture2D> doneCallBack, GameObject notMakeObject = null){
+	IEnumerator StartMakeScreenShot(Action<Texture2D> doneCallBack){
 		yield return new WaitForEndOfFrame ();
 
 		RenderTexture prevActive = RenderTexture.active;
 		RenderTexture.active = theCamera.targetTexture;
 		PhotoScreen.ReadPixels(new Rect(0,0,theCamera.targetTexture.width, theCamera.targetTexture.height), 0, 0 );
 
+		// This also stops any other capture that is still waiting, so OnDisable puts back the
+		// layers moved by all of them.
 		gameObject.SetActive(false);
 
 		RenderTexture.active = prevActive;
 
 
-		// Every object in the tree is set back to the root's previous layer.
-		SetLayerRecursively(screenObject.gameObject, prevLayer, notMakeObject);
+		// OnDisable has normally done this already, but it does not run if this component is
+		// disabled. The layers must be back before the callback.
+		RestoreLayers();
 
 		if(doneCallBack != null){
 			doneCallBack(PhotoScreen);
@@ -81,6 +105,21 @@
 		}
 	}
 
+	private void RestoreLayers(){
+		// Newest first, so that an object listed twice ends on the layer it had at the start.
+		for(int i = movedObjects.Count - 1; i >= 0; i--){
+			MovedObject moved = movedObjects[i];
+
+			// The object may have been destroyed since it was moved.
+			if(moved.target != null){
+				moved.target.layer = moved.previousLayer;
+			}
+		}
+
+		movedObjects.Clear();
+	}
+
+	// Moves the tree to newLayer and remembers the layer of every object it moves.
 	private void SetLayerRecursively(GameObject obj, int newLayer, GameObject notSetObj){
 		if (obj == null){
 			return;
@@ -91,6 +130,7 @@
 			return;
 		}
 		
+		movedObjects.Add(new MovedObject(obj, obj.layer));
 		obj.layer = newLayer;
 		
 		foreach (Transform child in obj.transform){
